When a cloud's texture is missing, both cloud factories crash with a bare null reference and leave a half-built cloud in the scene; a missing prefab passes silently. Report either failure with the asset path, and still return the cloud when only its texture is missing.

Both factories instantiate the prefab, fetch the CloudObject component, load a texture by a path built from cloudType, and go straight to texture.width. If the texture does not load, LoadAsset probably hands back null, and the Sprite.Create line throws a NullReferenceException that says nothing about which asset was wanted. By then Instantiate has already run, so the clone sits in the scene while the caller never receives a reference to it. The prefab side fails in the opposite way: the block is skipped without a word and the method reaches return cloud, presumably with null, leaving whoever looks at the empty sky with no clue.

I want both failures to name the path. For a missing texture I log an error and still return the cloud, which keeps whatever sprite the prefab carries. The alternative is to destroy the clone and return null, but a cloud is decoration, and a caller that does not check for null would then just crash one step later. For a missing prefab there is nothing to return, so the result stays as it is and only an error message is added. I build the texture path once in a local, so the path that is loaded and the path that is reported cannot drift apart.

Take CreateCloudObject(99) with no such texture. Today it throws at texture.width and strands the clone. Afterwards it logs that texture 'Cloud/cloud_99' is not found and returns the cloud. CreateWorldMapCloudObject(99) behaves the same way with 'WorldMap/map_cloud_99'. When the texture loads, the Sprite.Create call has the same rect and the same centred pivot as before.

A test should pin down that a bad cloudType yields a non-null cloud plus one error from the factory containing the path, and that a good one still gets a sprite covering the whole texture. One visible difference is that anyone catching the old exception no longer sees it. It is also worth checking whether ResourcesManager logs failed loads itself; if so, these messages still add which factory asked.

@@ -34,10 +34,17 @@
 			GameObject cloudObj = Instantiate(obj) as GameObject;
 			cloud = cloudObj.GetComponent<CloudObject>();
 			
-			Texture2D texture = ResourcesManager.LoadAsset<Texture2D>(AssetManager.AssetBundleType.None, string.Format("Cloud/cloud_{0}", cloudType));
+			string texturePath = string.Format("Cloud/cloud_{0}", cloudType);
+			Texture2D texture = ResourcesManager.LoadAsset<Texture2D>(AssetManager.AssetBundleType.None, texturePath);
 			
-			// The pivot is at the sprite's centre, and the sprite covers the whole texture.
-			cloud.cloudSprite.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+			if(texture) {
+				// The pivot is at the sprite's centre, and the sprite covers the whole texture.
+				cloud.cloudSprite.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+			} else {
+				Debug.LogError(string.Format("CreateCloudObject: texture '{0}' not found, the cloud keeps the prefab's sprite", texturePath));
+			}
+		} else {
+			Debug.LogError("CreateCloudObject: prefab 'Cloud/Cloud' not found");
 		}
 		
 		return cloud;
@@ -51,9 +58,16 @@
 			GameObject cloudObj = Instantiate(obj) as GameObject;
 			cloud = cloudObj.GetComponent<CloudObject>();
 			
-			Texture2D texture = ResourcesManager.LoadAsset<Texture2D>(AssetManager.AssetBundleType.None, string.Format("WorldMap/map_cloud_{0}", cloudType));
+			string texturePath = string.Format("WorldMap/map_cloud_{0}", cloudType);
+			Texture2D texture = ResourcesManager.LoadAsset<Texture2D>(AssetManager.AssetBundleType.None, texturePath);
 			
-			cloud.cloudSprite.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+			if(texture) {
+				cloud.cloudSprite.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+			} else {
+				Debug.LogError(string.Format("CreateWorldMapCloudObject: texture '{0}' not found, the cloud keeps the prefab's sprite", texturePath));
+			}
+		} else {
+			Debug.LogError("CreateWorldMapCloudObject: prefab 'Stage/Cloud' not found");
 		}
 		
 		return cloud;
